When adding, removing or completing container services fails, the operator gets no usable explanation. Adding or deleting a service opens a dialog that holds only the exception's stack trace, not its message. Deleting several checked items opens a separate dialog for every item that fails. A failed complete shows nothing at all: focus goes back to the input and the operator cannot tell why the screen did not close. Every failure on this screen should report the reason in plain text. A multi-item delete should report its failures together in a single dialog.

Today the screen reports errors in three different ways. In OkClicked the catch around the ContainerServicesAddService command calls BabelContext.Dialog.Show(e.StackTrace). DeleteClicked does the same inside its foreach loop, once per failing item. CompleteClicked has a bare catch that only restores focus and turns the scanner on. A stack trace is a list of method frames. The text that says what went wrong is in Message, and neither dialog shows it. On a failed complete the operator sees no sign of failure. They only notice that the view stays open.

The cause is the catch blocks themselves. The workflow commands signal failure by throwing, and this class decides what the operator sees. OkClicked and DeleteClicked pass the wrong property of the exception. CompleteClicked passes nothing. The controller's Process(false) call probably does not report the failure itself, because the add and delete paths already show their own dialog. That still has to be checked, so that a failed complete does not end up with two dialogs.

I want one place that turns an exception into display text. A small private GetErrorText(Exception) returns e.Message. If the message is empty it falls back to the exception type name, so the dialog is never blank. ShowError(Exception) passes that text to BabelContext.Dialog.Show, which the class already uses. Both helpers are private, so no caller outside this class is affected. I could replace StackTrace with Message at each call site, but the empty-message fallback would then be written three times. The delete path also needs the text without showing it straight away.

The delete path needs its own handling. Per the existing comment, a failure for one item must not stop the rest, and that stays. Instead of a dialog inside the loop, each failure's text goes into a StringBuilder, separated by Environment.NewLine. System.Text and System are already imported. After the loop, InitData rebuilds the list as before. If anything failed, a single dialog shows the collected text, and then focus returns to the input. Showing it after InitData means the operator can see in the refreshed list which items are still there.

In CompleteClicked the bare catch becomes catch (Exception e). It calls ShowError(e) before the existing SetInputFocus and SetScanner(true). The success path does not change: BeforeLeaveTransaction and HistoryStepBack still run only after Process succeeds. The comment saying the input stays on failure remains true. The try block also covers BeforeLeaveTransaction and HistoryStepBack, so a failure there would now be shown too. Today it is swallowed, and showing it is the intended outcome.

Some things stay as they are. The WasConnectionErrorException branch in OkClicked keeps clearing the input without a dialog, because it is not part of this catch handling. Unknown input is still cleared silently. Fixing that would need a new resource key, and that is not the bug here. The order of OkClicked is unchanged: after the catch it still sets focus and clears Service.

For example, suppose deleting three checked items and two of them throw, say with the messages "not removable" and "already completed". Today the operator clicks through two dialogs, each full of frame lines. Under the new lines there is one dialog after the list refresh reading "not removable", a line break, then "already completed". If completing throws an exception whose message says the upload was refused, today nothing appears. With the change that message appears, and the input keeps focus with the scanner active.

A test should pin down four things. A throwing add command shows the exception's Message once. A multi-delete where every item fails shows exactly one dialog, with one line per failure, after InitData. A delete where nothing fails shows no dialog. A failing complete shows the message, does not call HistoryStepBack, and leaves ContainerServices untouched.

@@ -164,8 +164,8 @@
                 }
                 catch (Exception e)
                 {
-                    // The user is shown the stack trace of the error.
-                    BabelContext.Dialog.Show(e.StackTrace);
+                    // The user is shown the reason of the error.
+                    ShowError(e);
                 }
 
             }
@@ -180,6 +180,7 @@
         public void DeleteClicked()
         {
             List<IContainerItem> items = this.view.GetCheckedItems();
+            StringBuilder errors = new StringBuilder();
             foreach (IContainerItem item in items)
             {
                 try
@@ -194,10 +195,19 @@
                 }
                 catch (Exception e)
                 {
-                    BabelContext.Dialog.Show(e.StackTrace);
+                    // Failures are collected so that they are shown once, after the list is rebuilt.
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+                    errors.Append(GetErrorText(e));
                 }
             }
             this.InitData();
+            if (errors.Length > 0)
+            {
+                BabelContext.Dialog.Show(errors.ToString());
+            }
             this.view.SetInputFocus();
         }
 
@@ -218,11 +228,36 @@
                 BeforeLeaveTransaction();
                 BabelContext.Navigator.HistoryStepBack();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ShowError(e);
                 this.view.SetInputFocus();
                 SetScanner(true);
             }
+        }
+
+        /// <summary>
+        /// shows the reason of a failed operation to the user
+        /// </summary>
+        /// <param name="e">the exception thrown by the operation</param>
+        private void ShowError(Exception e)
+        {
+            BabelContext.Dialog.Show(GetErrorText(e));
+        }
+
+        /// <summary>
+        /// returns the text describing why an operation failed
+        /// </summary>
+        /// <param name="e">the exception thrown by the operation</param>
+        /// <returns>the message of the exception, or its type name if there is no message</returns>
+        private string GetErrorText(Exception e)
+        {
+            string text = e.Message;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = e.GetType().Name;
+            }
+            return text;
         }
 
         /// <summary>
